When the outer features of a citadel band are merged, only slices with the same vertex channels as the band's first planned slice are used. Any other slice is counted as skipped and never appears, leaving an empty gap at the height reserved for it. If that first slice has no readable face, it still decides the layout for the band. Every planned slice with a readable face should be built, whatever channels it carries. Bands with a single layout must give the same object, name and report as today. The skipped count should cover only slices without a readable face.

The feature pass walks the slots that CitadelFeaturePlan returns for a band and merges the slices into one KilnPart. That part is created by `merged = merged ?? CitadelEmptyLike(feature.Part)`, so its channels are those of whichever slice the plan names first. Each slot is then tested against it, and `!CitadelSameLayout(merged, feature.Part)` sends a mismatch to the branch that raises FeatureSkipped and continues. The comment above it says so openly: later features with a different layout are counted as skipped rather than mixed in.

Refusing to mix is right. A mesh has one set of vertex channels, and CitadelSameLayout exists to say whether two parts can share one. What is wrong is the conclusion drawn from a mismatch. Two slices that cannot share a mesh can still both exist, in two meshes. The present code allows a single mesh per band, so the slice is lost.

The loss shows in the result. The plan is complete before the loop starts, so a slot skipped inside the loop already has its height settled and nothing moves into its place. The band ends up with a bare stretch where a feature was meant to be, and the only trace is a number in the report. Whether the current skin really carries differing channels between its slices still has to be checked, but the code plainly allows for it, and a game update could bring it about at any time.

There is a second, sharper weakness in the order of the statements. The merged part is created before the face radii are tested. A first slice with a NaN faceLow or faceHigh is skipped, yet its layout has already been fixed as the layout of the band. Every later slice is then measured against a slice that was never placed.

Take a band whose plan holds eight slots, the first four with layout A and the last four with layout B, all with readable faces. Under the present lines the merged part is A, the four B slots take the skip branch, FeatureSkipped rises by 4, and band 0 gets one object, FA_CitadelFeatures_0, holding half of what was planned. Under the new lines the A slots gather in one batch and the B slots in another. FeatureSkipped does not rise, FeatureMeshes rises by 2, and the objects are FA_CitadelFeatures_0 and FA_CitadelFeatures_0_1.

Now take a band whose first slot has layout B and a NaN faceLow, followed by seven readable slots of layout A. Today all eight are skipped, `merged.P.Count` is 0 and the band has no feature object at all. With the new order the first slot is skipped before any batch exists, the seven others open and fill an A batch, and the band gets one object under its plain name, with FeatureSkipped raised by 1.

So I keep a list of batches per band instead of one part. A batch is a KilnPart together with the material list and submesh list that CitadelPlace fills beside it. Those three belong together, because the submesh indices point into that one part's vertices, so a second part needs its own pair of lists. A small private class says this more clearly than three parallel lists of lists. The lookup returns the first batch whose part passes CitadelSameLayout and otherwise opens a new one with CitadelEmptyLike, so both existing helpers keep their meaning.

I considered making the parts fit instead, by filling in channels that a slice lacks. That means inventing normals, tangents or UV values, and a shader that reads them would draw the slice wrongly with no warning. Dropping the extra channels is no better, since it throws away data the material may use. I also considered one object per slice, which needs no layout test, but it gives up the merging that keeps renderers and colliders few. One object per layout is the smallest number that loses nothing.

Building the object now happens once per batch rather than once per band. That code sets up the transform, the renderer settings and the collider, and nested another level inside the band loop it would bury the bookkeeping around it. I move it into its own method, which takes the batch and the name and adds the pair to walls. The settings stay the same, and the collider is still created empty with its mesh queued. The baking step after the loop therefore covers the additional meshes without any change of its own.

Names need care. Other code may look the object up, so the first batch of a band keeps exactly FA_CitadelFeatures_ plus the band number. Only further batches get a suffix with their position in the list, starting at _1. The list follows plan order, so the same plan and skin always give the same names. A batch that ends up with no vertices is passed over, as an empty merged part is today, and it does not shift the numbers of the others.

The report keeps its order. Slice entries are still written in plan order inside the slot loop, and the name and vertex count of each mesh follow once the band's slots are done. With one layout and readable faces, the entries are the same as now. With mixed layouts the report grows: four more entries for every slice that used to be dropped for its layout, and two for each additional mesh. If Print is compared between players, which is probably its use, peers on different versions would disagree on such a band, and they should, because their geometry differs.

The counters follow the same line. FeatureSkipped now counts only slots where a face radius is NaN, and FeatureMeshes may exceed the number of bands. Planks, Golds and FeatureTriangles include the slices that used to be lost. The planner is also called on its own elsewhere in the program, with its own intervals and seed, and neither its signature nor its slots are touched here.

The cost is bounded. A second layout in a band adds one renderer and one collider, and a material used in both batches is drawn from both. That is a fair price for geometry the plan already asked for. I also expect CitadelPlace to offset its indices by the vertex count of the part it is handed, since it already appends slice after slice to one part. Handing it a different part per layout should then be safe, though that deserves a quick look.

A test should pin down four cases. A band with one layout must give one object with the plain name and unchanged Print entries. Two interleaved layouts must give two objects, each holding only its own slices, with valid submesh indices and FeatureSkipped at 0. An unreadable first slice with a different layout must not keep the others out. And every collider, including the one on a suffixed object, must have its mesh assigned at the end. Building the same place twice should also give the same names in the same order.

@@ -5,8 +5,8 @@
  * CitadelRing then reshapes a copy of the course mesh to that radius, and CitadelBreak cuts a
  * wedge out of it for some slots. Ring height ranges are written into the per-band taken lists,
  * and CitadelFeaturePlan treats those as occupied when CitadelFeatures places feature slices and
- * merges each band's slices into one mesh. Both passes create colliders with no mesh, pass all
- * meshes to CitadelBake in one call, and only then assign them.
+ * merges each band's slices into one mesh per vertex layout. Both passes create colliders with no
+ * mesh, pass all meshes to CitadelBake in one call, and only then assign them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -744,6 +744,22 @@
         }
 
         /// <summary>
+        /// Geometry gathered for one merged feature mesh: a part with a single vertex layout, and the
+        /// parallel material and submesh lists whose indices point into that part.
+        /// </summary>
+        private sealed class CitadelFeatureBatch
+        {
+            internal readonly KilnPart Part;
+            internal readonly List<Material> Materials = new List<Material>();
+            internal readonly List<List<int>> Subs = new List<List<int>>();
+
+            internal CitadelFeatureBatch(KilnPart from)
+            {
+                Part = CitadelEmptyLike(from);
+            }
+        }
+
+        /// <summary>
         /// Returns true when both parts carry the same channels and each present UV channel has the
         /// same size, so their vertices can share one mesh.
         /// </summary>
@@ -758,8 +774,61 @@
         }
 
         /// <summary>
+        /// Returns the first batch whose layout matches part, opening a new one at the end of the
+        /// list when none does. Batches therefore stand in the order their layouts first appear.
+        /// </summary>
+        private static CitadelFeatureBatch CitadelBatchFor(List<CitadelFeatureBatch> batches, KilnPart part)
+        {
+            foreach (CitadelFeatureBatch batch in batches)
+                if (CitadelSameLayout(batch.Part, part))
+                    return batch;
+            CitadelFeatureBatch fresh = new CitadelFeatureBatch(part);
+            batches.Add(fresh);
+            return fresh;
+        }
+
+        /// <summary>
+        /// Turns one batch into an object beside the model, with the skin's layer, renderer and
+        /// collider settings. The new collider is added to walls with its mesh but left empty for
+        /// the caller to fill.
+        /// </summary>
+        private static void CitadelFeatureObject(Transform model, CitadelSkin skin, CitadelFeatureBatch batch, string name,
+            List<KeyValuePair<MeshCollider, Mesh>> walls)
+        {
+            batch.Part.Subs = new int[batch.Subs.Count][];
+            for (int v = 0; v < batch.Subs.Count; v++)
+                batch.Part.Subs[v] = batch.Subs[v].ToArray();
+            Mesh mesh = batch.Part.ToMesh(name);
+            GameObject g = new GameObject(name) { layer = skin.Layer };
+            g.transform.SetParent(model.parent, false);
+            g.transform.localPosition = model.localPosition;
+            g.transform.localRotation = model.localRotation;
+            g.transform.localScale = model.localScale;
+            g.AddComponent<MeshFilter>().sharedMesh = mesh;
+            MeshRenderer look = g.AddComponent<MeshRenderer>();
+            look.sharedMaterials = batch.Materials.ToArray();
+            if (skin.Look != null)
+            {
+                look.shadowCastingMode = skin.Look.shadowCastingMode;
+                look.receiveShadows = skin.Look.receiveShadows;
+                look.lightProbeUsage = skin.Look.lightProbeUsage;
+                look.reflectionProbeUsage = skin.Look.reflectionProbeUsage;
+                look.renderingLayerMask = skin.Look.renderingLayerMask;
+            }
+            MeshCollider wall = g.AddComponent<MeshCollider>();
+            if (skin.Wall != null)
+            {
+                wall.sharedMaterial = skin.Wall.sharedMaterial;
+                wall.cookingOptions = skin.Wall.cookingOptions;
+            }
+            // Left empty here; CitadelFeatures assigns the mesh after CitadelBake.
+            wall.sharedMesh = null;
+            walls.Add(new KeyValuePair<MeshCollider, Mesh>(wall, mesh));
+        }
+
+        /// <summary>
         /// Plans and builds outer features for each band, merging each band's placed slices into
-        /// one mesh and avoiding the ring intervals in taken[band].
+        /// one mesh per vertex layout and avoiding the ring intervals in taken[band].
         /// </summary>
         private static void CitadelFeatures(Transform root, float[] bands, float dH, CitadelSkin skin, int place,
             List<Vector2>[] taken, CitadelReport report)
@@ -791,9 +860,8 @@
             {
                 float lowR = DomeRaise(bands, dH, bands[b]);
                 float highR = DomeRaise(bands, dH, bands[b + 1]);
-                KilnPart merged = null;
-                List<Material> materials = new List<Material>();
-                List<List<int>> subs = new List<List<int>>();
+                // One batch per vertex layout met in this band; usually there is only one.
+                List<CitadelFeatureBatch> batches = new List<CitadelFeatureBatch>();
                 foreach (CitadelFeatureSlot s in CitadelFeaturePlan(lowR, highR, taken[b / 2], tall, CitadelFeatureSaltOf(place, b / 2)))
                 {
                     CitadelCourse feature = skin.Features[s.Slice];
@@ -801,17 +869,18 @@
                     float top = DomeLower(bands, dH, s.Base + tall[s.Slice]);
                     float faceLow = FaceRadius(skin, bottom);
                     float faceHigh = FaceRadius(skin, top);
-                    // The merged part takes the layout of the first planned feature; later
-                    // features whose layout differs are counted as skipped rather than mixed in.
-                    merged = merged ?? CitadelEmptyLike(feature.Part);
-                    if (float.IsNaN(faceLow) || float.IsNaN(faceHigh) || !CitadelSameLayout(merged, feature.Part))
+                    // Only a slice without a readable face is skipped, and it is skipped before it
+                    // can open a batch.
+                    if (float.IsNaN(faceLow) || float.IsNaN(faceHigh))
                     {
                         report.FeatureSkipped++;
                         continue;
                     }
-                    // CitadelPlace appends the feature's geometry into merged, materials and subs,
-                    // and returns its triangle count.
-                    report.FeatureTriangles += CitadelPlace(skin, feature, s, bottom, top, faceLow, faceHigh, merged, materials, subs);
+                    // CitadelPlace appends the feature's geometry into the batch that shares its
+                    // layout, and returns its triangle count.
+                    CitadelFeatureBatch batch = CitadelBatchFor(batches, feature.Part);
+                    report.FeatureTriangles += CitadelPlace(skin, feature, s, bottom, top, faceLow, faceHigh,
+                        batch.Part, batch.Materials, batch.Subs);
                     report.Planks += feature.Pieces ? 1 : 0;
                     report.Golds += !feature.Pieces ? 1 : 0;
                     // Four entries per feature: slice, base, turn and lower face radius.
@@ -820,43 +889,20 @@
                     report.Print.Add((object)s.Turn);
                     report.Print.Add((object)faceLow);
                 }
-                // A band where nothing was placed produces no object.
-                if (merged == null || merged.P.Count == 0)
-                    continue;
-                merged.Subs = new int[subs.Count][];
-                for (int v = 0; v < subs.Count; v++)
-                    merged.Subs[v] = subs[v].ToArray();
-                string name = "FA_CitadelFeatures_" + (b / 2);
-                Mesh mesh = merged.ToMesh(name);
-                GameObject g = new GameObject(name) { layer = skin.Layer };
-                g.transform.SetParent(model.parent, false);
-                g.transform.localPosition = model.localPosition;
-                g.transform.localRotation = model.localRotation;
-                g.transform.localScale = model.localScale;
-                g.AddComponent<MeshFilter>().sharedMesh = mesh;
-                MeshRenderer look = g.AddComponent<MeshRenderer>();
-                look.sharedMaterials = materials.ToArray();
-                if (skin.Look != null)
-                {
-                    look.shadowCastingMode = skin.Look.shadowCastingMode;
-                    look.receiveShadows = skin.Look.receiveShadows;
-                    look.lightProbeUsage = skin.Look.lightProbeUsage;
-                    look.reflectionProbeUsage = skin.Look.reflectionProbeUsage;
-                    look.renderingLayerMask = skin.Look.renderingLayerMask;
-                }
-                MeshCollider wall = g.AddComponent<MeshCollider>();
-                if (skin.Wall != null)
-                {
-                    wall.sharedMaterial = skin.Wall.sharedMaterial;
-                    wall.cookingOptions = skin.Wall.cookingOptions;
-                }
-                // Left empty here; the loop at the end assigns the mesh after CitadelBake.
-                wall.sharedMesh = null;
-                walls.Add(new KeyValuePair<MeshCollider, Mesh>(wall, mesh));
-                report.FeatureMeshes++;
-                // Two entries per merged mesh: its name and vertex count.
-                report.Print.Add((object)name);
-                report.Print.Add((object)merged.P.Count);
+                // A band where nothing was placed produces no object. The first layout keeps the
+                // plain band name; each further one adds its number, so names stay distinct.
+                for (int v = 0; v < batches.Count; v++)
+                {
+                    CitadelFeatureBatch batch = batches[v];
+                    if (batch.Part.P.Count == 0)
+                        continue;
+                    string name = "FA_CitadelFeatures_" + (b / 2) + (v > 0 ? "_" + v : "");
+                    CitadelFeatureObject(model, skin, batch, name, walls);
+                    report.FeatureMeshes++;
+                    // Two entries per merged mesh: its name and vertex count.
+                    report.Print.Add((object)name);
+                    report.Print.Add((object)batch.Part.P.Count);
+                }
             }
             // As in CitadelCourses, all meshes are baked together before any collider receives
             // one.
